A planned burn that points almost straight towards or away from the parent body gets an unstable roll. Nudging its delta-v a fraction of a degree across the radial direction turns the target attitude by half a turn, although the thrust direction has barely moved, and a vehicle tracking that attitude has to roll for nothing. Adjusting a burn near radial should leave the roll of the target attitude as it is, as closely as the new thrust direction allows, including for a newly created target. Burns clearly away from radial must keep the attitude they get today.

ComputeBurnBody2Cci fixes two things: body +X along the delta-v, and a roll that puts the position on the -Z side. The roll comes from sidewaysTarget, the normalized cross product of the delta-v direction and the position direction. That works while the two directions are well apart. As they approach each other, or approach being opposite, the cross product shrinks towards zero, and normalizing it blows a tiny sideways component up into a full-length axis.

The existing comment treats radial as a single point where the vector is zero, and GetAnyOrthogonalDirection covers that point. The trouble is the neighbourhood around it. Take a position direction of (1, 0, 0) and a delta-v direction of about (1, 0.001, 0). The cross product is (0, 0, -0.001), so +Y becomes (0, 0, -1). Move the delta-v to about (1, -0.001, 0), a change of roughly a tenth of a degree, and +Y becomes (0, 0, 1). That is a half turn of roll for practically no change in thrust direction.

This matters because UpdateFromBurn overwrites BurnBody2Cci each time it runs with a non-zero delta-v, and the flight computer calls it on a target it already holds. The PositiveDv tracking mode hands that attitude on as its target, so a jump in roll probably becomes a real manoeuvre. Roll has no bearing on where the thrust goes, so the manoeuvre buys nothing.

No formula based on position alone gets rid of this, since the position carries almost no roll information when it lies along the thrust axis. A larger zero threshold in front of GetAnyOrthogonalDirection would swap one arbitrary axis for another and still jump at the edge of the threshold. What does carry useful information is the attitude the target already has. So inside a narrow cone around radial I keep the previous +Y, and outside it I leave the current rule alone.

The cone test falls out of the same cross product. Both inputs are unit vectors, so its length is the sine of the angle between them, and it is small for radial-out and radial-in alike. I set the limit at 0.05, a little under three degrees. Within that, the position is so close to the thrust axis that at most a twentieth of it lies across the body, so giving up the -Z convention there costs very little.

To hold the roll I rotate body +Y through the previous BurnBody2Cci into CCI, using the same Double3Ex.Transform that already takes the delta-v out of the VLF frame. The old axis is in general not orthogonal to the new delta-v, so I subtract its component along the delta-v and normalize the rest. The result is the closest legal +Y to the one before. If under 0.05 of it survives, the old +Y runs nearly along the new thrust direction and there is nothing sound to hold, so the position-based method decides as it does now.

Following the example from a prograde start makes the effect concrete. A delta-v direction of (0, 1, 0) with position (1, 0, 0) has sine 1, so +Y is (0, 0, -1), exactly as today. Dragging it to about (1, 0.001, 0) enters the cone and +Y stays (0, 0, -1). Carrying on to (1, -0.001, 0) still gives (0, 0, -1), where the present code gives (0, 0, 1).

Crossing all the way through does not avoid the half turn altogether. At about (0.995, -0.1, 0) the sine is 0.1, the position rule applies again and +Y becomes (0, 0, 1). That is inherent in keeping today's attitude away from radial. It cannot chatter at the edge, though: the new attitude is now the previous one, so stepping back inside the cone holds (0, 0, 1), and another turn needs a full crossing the other way.

A new target starts with Identity, whose +Y is simply (0, 1, 0) in CCI. I considered a flag saying whether an attitude has ever been computed, but Identity serves well as a reference. In the example, two fresh targets on either side of radial get +Y of about (-0.001, 1, 0) and (0.001, 1, 0), which agree to about a tenth of a degree. A fresh near-radial burn does get a different roll than today, which is the wanted outcome. A flag would also need restoring after a load, while the attitude itself already goes into the save data.

The two-argument ComputeBurnBody2Cci is public, so it keeps its signature and its results. The roll holding lives in a private method beside it, and both end in one shared helper that builds the matrix, so the axis order and handedness are written once. BurnBody2Cci now depends on its former value near radial, and that deserves a remark on the field, because anyone assigning it also sets the roll the next update may keep.

Tests should go through UpdateFromBurn. They should pin that small steps across radial, outward and inward, move +Y only slightly; that a burn outside the cone matches the two-argument method whatever attitude came before; and that a previous +Y lying along the new delta-v still yields a finite attitude. In every case +X must equal the delta-v direction within float precision, since holding the roll must never cost pointing accuracy.

@@ -1,7 +1,9 @@
 /*
  * Turns a planned burn into a target for the engine controller: UpdateFromBurn samples the orbit
  * at the burn time, rotates the burn's delta-v from the VLF frame into CCI, and builds a body
- * attitude from it with ComputeBurnBody2Cci. Accumulated delta-v is held beside the target so the
+ * attitude from it with ComputeBurnBody2CciHoldingRoll. The roll follows the position, except for
+ * burns close to radial, which keep the roll the target already has. Accumulated delta-v is held
+ * beside the target so the
  * remaining delta-v can be read at any time, and SerializeSave packs the state into save data.
  */
 using Ellatix.Numerics;
@@ -17,6 +19,10 @@
     public UniverseTime ImpulsiveInstant = UniverseTime.EndOfTime;
     public UniverseTime IgnitionTime = UniverseTime.EndOfTime;
     public float BurnDuration = 0;
+    /// <summary>
+    /// Target attitude, with +X along the delta-v. For a burn close to radial the next
+    /// <see cref="UpdateFromBurn"/> takes the roll from the value held here.
+    /// </summary>
     public doubleQuat BurnBody2Cci = doubleQuat.Identity;
     public double3 BurnPositionCci = double3.Zero;
     public float3 DeltaVTargetCci = float3.Zero;
@@ -27,6 +33,12 @@
     public float3 DeltaVToGoCci => DeltaVTargetCci - DeltaVAccumCci;
     public float? Throttle = null;
     public bool LastIgnitionDenied = false;
+
+    /// <summary>
+    /// Sine of the angle between delta-v and the radial direction below which the position is no
+    /// longer used to define the roll. 0.05 is a little under 3 degrees.
+    /// </summary>
+    private const float RollHoldSine = 0.05f;
 
     public BurnTargetData SerializeSave()
     {
@@ -62,7 +74,9 @@
         if (!deltaVTargetDirCci.IsNearlyZero())
         {
             var positionDirCci = stateVectorsAtTime.PositionCci.NormalizeOrZero();
-            BurnBody2Cci = ComputeBurnBody2Cci(positionDirCci.Pack(), deltaVTargetDirCci.Pack());
+            // The current attitude goes in as the roll reference for burns close to radial.
+            BurnBody2Cci = ComputeBurnBody2CciHoldingRoll(
+                positionDirCci.Pack(), deltaVTargetDirCci.Pack(), BurnBody2Cci);
         }
 
         // IgnitionTime, BurnDuration and DeltaVAccumCci are left as they were.
@@ -73,10 +87,40 @@
         Throttle = null;
     }
 
+    /// <summary>
+    /// Same as <see cref="ComputeBurnBody2Cci"/> away from the radial directions. Close to them +Y
+    /// stays as near as possible to the +Y of <paramref name="previousBurnBody2Cci"/>.
+    /// </summary>
+    private static doubleQuat ComputeBurnBody2CciHoldingRoll(
+        float3 positionDirCci, float3 deltaVTargetDirCci, doubleQuat previousBurnBody2Cci)
+    {
+        // Both are unit vectors, so this is the sine of the angle between them. It is small for
+        // radial-out and radial-in burns alike.
+        var offRadialSine = float3.Cross(deltaVTargetDirCci, positionDirCci).Length();
+        if (offRadialSine >= RollHoldSine)
+        {
+            return ComputeBurnBody2Cci(positionDirCci, deltaVTargetDirCci);
+        }
+
+        // Without its part along the new delta-v, the previous +Y is orthogonal to that delta-v.
+        var previousSideways = Double3Ex.Transform(new double3(0d, 1d, 0d), previousBurnBody2Cci).Pack();
+        var heldSideways = previousSideways
+            - deltaVTargetDirCci * float3.Dot(previousSideways, deltaVTargetDirCci);
+
+        // The previous +Y runs along the new delta-v, so it says nothing about the roll.
+        if (heldSideways.Length() < RollHoldSine)
+        {
+            return ComputeBurnBody2Cci(positionDirCci, deltaVTargetDirCci);
+        }
+
+        return CreateBurnAttitude(deltaVTargetDirCci, Float3Ex.Normalized(heldSideways));
+    }
+
     public static doubleQuat ComputeBurnBody2Cci(float3 positionDirCci, float3 deltaVTargetDirCci)
     {
         // Define orientation such that position points to -Z, DeltaVTarget points to +X.
-        // If we're burning radially, this will be zero.
+        // If we're burning radially, this will be zero. Just off radial it is defined, but a tiny
+        // change of delta-v can reverse it.
         var sidewaysTarget = Float3Ex.NormalizeOrZero(float3.Cross(deltaVTargetDirCci, positionDirCci));
 
         // When delta-v is parallel to the position, as in a radial burn, the cross product
@@ -86,6 +130,12 @@
             sidewaysTarget = deltaVTargetDirCci.GetAnyOrthogonalDirection();
         }
 
+        return CreateBurnAttitude(deltaVTargetDirCci, sidewaysTarget);
+    }
+
+    // Expects two orthogonal unit vectors: the body +X and +Y axes in CCI.
+    private static doubleQuat CreateBurnAttitude(float3 deltaVTargetDirCci, float3 sidewaysTarget)
+    {
         // Down completes it
         var sideways = Float3Ex.Normalized(float3.Cross(deltaVTargetDirCci, sidewaysTarget));
 
